The logic that lists CV certificates under a parent lives only inside the child-listing method of CvCertificate, hard-wired to `this`. The native calls already accept any parent, and a null parent yields the root certificates. The certificate store's root listing probably repeats the same count, allocate and fill loop. Other code in the assembly should be able to list CV certificates for any parent, including the roots, without copying that loop. Public behaviour must not change. A certificate with no children still returns null, and children keep their native order.

GetChildCertificates does three things today. It asks EPassFunctions.Instance.GetCvCertificateCount for the number of certificates under `this`. It returns null when that count is 0. Otherwise it allocates a CvCertificate array of that length and fills slot i with EPassFunctions.Instance.GetCvCertificate(this, i). The comment above the count call says a null parent lists the roots. So the routine is really "list CV certificates under a given parent", and this method only uses it with the parent fixed to `this`. The store's GetCvRootCertificates builds a `new CvCertificate[certCount]` as well, so it probably runs the same loop with a null parent. That is two copies of the same native-iteration pattern.

I want one internal static method on CvCertificate that takes the parent, which may be null, and returns the array or null. GetChildCertificates then becomes a single call passing `this`. The class that wraps CV certificates is the natural home for this. It already knows how to talk to EPassFunctions for its own kind, and an internal static keeps it out of the public surface. I considered putting the helper on EPassFunctions. I rejected that because EPassFunctions holds thin native wrappers that return counts and single items, not policy such as "no results means null". I also considered making GetChildCertificates call the store. That would make a certificate depend on a store instance it does not have. So the helper goes in this file.

The helper keeps the exact behaviour of the current lines. The check stays `certCount == 0`, not `<= 0`. I am not trying to change what a negative count from the native layer does here; today it would fail in the array allocation, and it still will. The null-for-empty rule moves with the loop, along with its comment, because callers such as the tests asserting that a terminal certificate has null children depend on it. I reword the comment to talk about "no certificates" rather than "no children", since it now also covers the root case. The comment in GetChildCertificates about passing `this` loses its half about the null parent, because that detail now belongs to the helper's parameter documentation. Leaving it where it is would describe a call the method no longer makes.

The return type is worth a check. GetChildCertificates is declared to return Certificate[], and it already returned a CvCertificate[] through array covariance. Returning the helper's CvCertificate[] directly gives callers the same runtime type as before. Code that downcasts the elements or the array keeps working.

Two examples. Take the terminal certificate built from raw data and added to a store. GetCvCertificateCount(terminal) returns 0. Today GetChildCertificates returns null. With the helper, GetCvCertificates(terminal) sees 0 and returns null, and GetChildCertificates passes that through, so the test still gets null. Now take a DV certificate for which the native layer reports a count of 2. Today the result is a two-element array holding GetCvCertificate(dv, 0) and GetCvCertificate(dv, 1), in that order. With the helper it is the same two-element array, built by the same calls in the same order. The only difference is that the parent argument is the parameter instead of `this`.

Nothing outside this file has to change for this to compile or behave the same. The store can later switch its root listing to the helper with a null parent. Whether GetCvCertificate accepts a null parent the way GetCvCertificateCount does still has to be checked before that move, though the store's current code probably already relies on it. The constructors, the CertificateInformation getter and SetCertificateKey stay as they are.

A test should cover both cases of the helper through the public method. A leaf certificate must return null, not an empty array. A certificate with children must return them in native index order with the expected count. If the store is moved onto the helper, a root-listing test with the known CVCA in the store would cover the null-parent path.

@@ -10,6 +10,26 @@
     internal CvCertificate(IntPtr reference) : base(CertificateType.CV, reference) { }
 
     internal CvCertificate(IntPtr reference, byte[] rawData) : base(CertificateType.CV, reference, rawData) { }
+
+    /// <summary>
+    /// Retrieves the CV certificates issued directly below the given parent.
+    /// </summary>
+    /// <param name="parentCert">The parent certificate, or null to list the root certificates.</param>
+    /// <returns>Array of certificates or null if there are none.</returns>
+    internal static CvCertificate[] GetCvCertificates(CvCertificate parentCert) {
+      int certCount = EPassFunctions.Instance.GetCvCertificateCount(parentCert);
+      // No certificates gives null rather than an empty array, as Certificate.GetChildCertificates
+      // documents, so callers must check for null.
+      if (certCount == 0) {
+        return null;
+      }
+
+      CvCertificate[] certificates = new CvCertificate[certCount];
+      for (int i = 0; i < certCount; i++) {
+        certificates[i] = EPassFunctions.Instance.GetCvCertificate(parentCert, i);
+      }
+      return certificates;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CvCertificate"/> class using given raw data.
@@ -45,20 +65,8 @@
     /// </summary>
     /// <returns>Array of child certificates or null if there are no child certificates.</returns>
     public override Certificate[] GetChildCertificates() {
-      // Passing this as the parent lists this certificate's children; a null parent would list the
-      // roots.
-      int certCount = EPassFunctions.Instance.GetCvCertificateCount(this);
-      // No children gives null rather than an empty array, as the base class documents, so callers
-      // must check for null.
-      if (certCount == 0) {
-        return null;
-      }
-
-      CvCertificate[] childCertificates = new CvCertificate[certCount];
-      for (int i = 0; i < certCount; i++) {
-        childCertificates[i] = EPassFunctions.Instance.GetCvCertificate(this, i);
-      }
-      return childCertificates;
+      // Passing this as the parent lists this certificate's children.
+      return GetCvCertificates(this);
     }
   }
 }
